Picking a school on this form can leave the previous school's grades and classes on screen. If the grade-and-class request for the new school fails, because the reply carries "ERROR:" or because reading or cleaning the reply throws, the grade and class combos keep the old school's entries. They stay selectable next to the new school's courses. A reply that fails partway can also leave the kept class list half-cleaned. After any failed load, the teacher and student sides should both show only the "请选择" placeholder and keep nothing from the earlier school. Successful loads should behave as they do now.

Both school handlers do the same work. They encode the organ ID, call GetGradeAndClass through ServicesAPI.Connect and check the reply for "ERROR:". Then they deserialize it straight into the form's kept list, which is TeacherClassList or ClassList. They trim the grade and class names in place, group by GradeName to get one grade entry per grade, and bind the grade combo and a placeholder-only class combo. The trouble is what happens when something goes wrong. On an "ERROR:" reply, the handler shows ShowTiShi and returns before it touches the combos or the kept list. In the catch block the handler shows the generic message, and the teacher side's own comment says the grade and class combos keep their earlier data sources. So the previous school's grades stay listed under the newly chosen school.

Here is an example with the present code. School A loads grades "2019级" and "2020级", which become "2019" and "2020", and the grade combo shows 请选择, 2019, 2020. The user then picks school B and the reply is "ERROR:网络异常". The prompt "网络异常" appears and the handler returns. TeacherClassList still holds A's classes, and the grade combo still lists 2019 and 2020. Picking 2019 fills the class combo with A's classes even though B is the chosen school. On the teacher side this is worse, because the course combo was already rebuilt from courselist for B before the try block. The screen now mixes B's courses with A's grades and classes.

The catch path has a second problem. TeacherClassList and ClassList are assigned from the deserializer before the normalization loop runs. If the loop throws partway, the kept list already belongs to B while the grade combo still shows A. This can happen on a ClassName that ToInt32 probably cannot parse, or on a null name. Some of B's items will have "级" trimmed and some will not. The grade handlers filter the kept list by the grade combo's text, so they then match A's grade names against a half-cleaned B list.

The cause is the order of steps. The kept list is written before the load is known to be good, and the combos are never reset when it fails. I want the reply read into a local list and cleaned there. Only a complete, cleaned list should go into TeacherClassList or ClassList. Any failure should leave the kept list empty and both combos holding only the placeholder.

The two school handlers are near copies of each other, so I pull the shared part into a few private helpers. FetchGradeAndClass takes the organ ID, does the encoding, the request and the "ERROR:" check, deserializes into a local list and normalizes it. It returns that list, or null after the same prompts the handlers show today. NormalizeGradeAndClassNames holds the existing trimming loop unchanged, including the dirty-data comment. BindGradeAndClass takes a grade combo, a class combo and a list, builds the grouped grade list with the shared placeholder and binds both combos in the present order. CreateEmptyClassItem builds the placeholder with OrganID "0". These helpers go in their own region near the end of the class.

I considered adding a reset call to each existing early return and catch block. That would leave two copies of the fetch logic, and any later fix would have to be made in both places. It would also not fix the partial-normalization case unless I also moved the assignment, which touches the same lines anyway. With one fetch function returning null on failure, each handler's failure path shrinks to "use an empty list instead". The same binding code then produces the placeholder-only state.

Order matters inside the handlers. Setting DataSource on the grade combo probably raises its SelectedIndexChanged, which runs cb_Grade_Teacher_SelectedIndexChanged_1 or cb_Grade_Student_SelectedIndexChanged. Those handlers filter the kept list. So each school handler assigns the kept list first, the fetched list or a new empty one, and only then calls BindGradeAndClass. Any grade handler that runs during binding then sees the new school's data or nothing at all, never the old school's. As before, the grade combo is bound before the class combo is set to the placeholder-only list. Whatever the grade handler writes into the class combo during binding is still replaced by the placeholder list.

The teacher handler keeps its course section and the SelectedValue read outside the try block as they are. Inside the try block it calls the fetch, binds, and sets both SelectedIndex values to 0 as now. Its catch block keeps the generic message, but it now covers only assigning and binding, because the fetch catches its own failures. The comment there claiming the combos keep earlier sources becomes false, so I rewrite it. The student handler keeps reading SelectedValue inside its try block. After a successful load it still sets cb_Grade_Student.Text to CurrentGrade, so a stored grade can reappear. After a failed load only the placeholder exists, so it sets SelectedIndex to 0 instead of looking up a grade that cannot be listed.

The messages stay the same. A network "ERROR:" reply still shows the text after the first "ERROR:".Length characters. Any other "ERROR:" reply or exception during the fetch still shows "数据初始化失败，请稍后重试" with "3" and "3". The teacher side passed "3","3" without a space and the student side with one, but the arguments are equal, so one shared call is fine. A null deserialization result still ends in the generic prompt. Today `.Count()` on null throws inside the try block. In the new code the normalization foreach throws on null inside the fetch's try block and reaches the same catch. The old `Count() > 0` guard is dropped because an empty list makes both the loop and the grouping do nothing, which gives the same placeholder-only result.

The grade handlers change only in that they take their placeholder from CreateEmptyClassItem, so every "请选择" grade and class entry in this file comes from one place. Their filtering, their Text or SelectedIndex choice and their catch messages stay the same. After a failed load they filter an empty kept list and list only the placeholder, which is what the school handler has already bound.

Now the failure example under the new code. A is loaded, B is picked, and the reply is "ERROR:网络异常". The prompt "网络异常" shows as before. FetchGradeAndClass returns null, TeacherClassList becomes an empty list, and the grade and class combos each hold only 请选择 at index 0. If B's reply deserializes but a class name makes the trimming loop throw, the local list is discarded, "数据初始化失败，请稍后重试" appears, and the same empty state follows. TeacherClassList never holds half-cleaned data.

A successful load gives the same result as before. With classes "2019级"/"01班", "2019级"/"02-1班" and "2020级"/"3班", the kept list holds grade names "2019", "2019", "2020". Class names become "1", "2-1" and "3", assuming ToInt32 parses the leading digits. The grade combo shows 请选择, 2019, 2020 in order of first appearance, because the GroupBy call is unchanged. The class combo holds only 请选择 until a grade is chosen.

A test, probably through a small harness around the form, should check the following. After a successful load followed by a failing one, both combos hold exactly one item named 请选择 and the kept list is empty. A reply that throws during normalization leaves the kept list empty rather than partly trimmed. Grade order and the placeholder-only class combo after success match the earlier behaviour. On the student side, CurrentGrade is still selected after a successful reload.

The file header also describes the combo behaviour. I extend it with a sentence saying that a failed load empties the kept list and leaves only the placeholder, so the header stays accurate.

@@ -5,8 +5,11 @@
  * in TeacherClassList or ClassList. The grade combo then gets one entry per grade, and choosing a
  * grade filters the kept list into the class combo, so the school handler must run first or the
  * grade handlers have nothing to filter. Service replies are strings, and a reply containing
- * "ERROR:" is shown through ShowTiShi and ends the handler. The combo lists built here start with
- * a "请选择" placeholder at index 0.
+ * "ERROR:" is shown through ShowTiShi. The reply is read and normalized into a fresh list that
+ * replaces the kept list only once the whole load has succeeded. A failed load, whether from an
+ * "ERROR:" reply or an exception, empties the kept list and leaves the grade and class combos
+ * with only the placeholder, so nothing of a previously chosen school stays selectable. The
+ * combo lists built here start with a "请选择" placeholder at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,350 @@
             //班级----------------------
             try
             {
+                // FetchGradeAndClass returns a fully normalized list, or null after it has shown
+                // its prompt. TeacherClassList is form state that
+                // cb_Grade_Teacher_SelectedIndexChanged_1 filters, and rebinding the grade combo
+                // may run that handler, so the list is replaced before binding. After a failed
+                // load it is emptied and both combos hold only the placeholder, leaving nothing
+                // of the previously chosen school selectable.
+                List<classes> lstFetched = FetchGradeAndClass(strOrganID);
+                List<classes> lstKept = lstFetched ?? new List<classes>();
+                TeacherClassList = lstKept;
+                BindGradeAndClass(this.cb_Grade_Teacher, this.cb_Class_Teacher, lstKept);
+                this.cb_Grade_Teacher.SelectedIndex = 0;
+                this.cb_Class_Teacher.SelectedIndex = 0;
+            }
+            catch (Exception)
+            {
+                // Fetch failures are already reported by FetchGradeAndClass, so only a failure
+                // while keeping or binding the list ends here with the generic message.
+                ShowTiShi("数据初始化失败，请稍后重试", "3", "3");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Student-side counterpart of the teacher school handler. It fills ClassList the same way,
+        /// builds no course list, and preselects the grade by CurrentGrade instead of the
+        /// placeholder.
+        /// </summary>
+        private void combo_school_student_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string strOrganID = combo_school_student.SelectedValue.ToString();
+                // As on the teacher side, ClassList is replaced before binding, and after a failed
+                // load it is emptied so the grade handler finds nothing of the previous school.
+                List<classes> lstFetched = FetchGradeAndClass(strOrganID);
+                List<classes> lstKept = lstFetched ?? new List<classes>();
+                ClassList = lstKept;
+                BindGradeAndClass(this.cb_Grade_Student, this.cb_Class_Student, lstKept);
+                if (lstFetched != null)
+                {
+                    // Setting Text instead of SelectedIndex makes the grade combo follow
+                    // CurrentGrade, so a stored grade can reappear after the list is rebuilt.
+                    this.cb_Grade_Student.Text = CurrentGrade;
+                }
+                else
+                {
+                    // After a failed load only the placeholder is listed, so it is chosen
+                    // instead of looking for CurrentGrade.
+                    this.cb_Grade_Student.SelectedIndex = 0;
+                }
+
+
+
+            }
+            catch (Exception)
+            {
+                ShowTiShi( "数据初始化失败，请稍后重试", "3", "3");
+
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the student class combo with the ClassList items whose GradeName equals the grade
+        /// combo's text. That text must match the normalized name, for example "2019" and not
+        /// "2019级". With the placeholder chosen, no fetched item has GradeName "请选择", so only the
+        /// placeholder is listed.
+        /// </summary>
+        private void cb_Grade_Student_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string strGradeName = this.cb_Grade_Student.Text;
+
+                List<classes> lc = new List<classes>();
+                lc = ClassList.Where(s => s.GradeName == strGradeName).ToList();
+
+                lc.Insert(0, CreateEmptyClassItem());
+                this.cb_Class_Student.DataSource = lc;
+
+                // CurrentClass is matched against the rebuilt list, so a stored class stays
+                // selected when its grade is shown.
+                this.cb_Class_Student.Text = CurrentClass;
+            }
+            catch (Exception ee)
+            {
+                // The exception message is compared with one fixed channel-closed text to show a
+                // timeout prompt, and any other failure shows the class-load message.
+                if (ee.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
+                {
+                    ShowTiShi("连接超时，请切换页面后重试", "3", "3");
+                }
+                else
+                {
+                    ShowTiShi("班级初始化失败", "修改个人信息", "3");
+                }
+                
+
+            }
+        }
+
+        /// <summary>
+        /// Teacher-side counterpart filtering TeacherClassList. Unlike the student handler, it
+        /// always resets the class combo to the placeholder.
+        /// </summary>
+        private void cb_Grade_Teacher_SelectedIndexChanged_1(object sender, EventArgs e)
+        {
+            try
+            {
+                string strGradeName = this.cb_Grade_Teacher.Text;
+                List<classes> lc = new List<classes>();
+                lc = TeacherClassList.Where(s => s.GradeName == strGradeName).ToList();
+
+                lc.Insert(0, CreateEmptyClassItem());
+                this.cb_Class_Teacher.DataSource = lc;
+                this.cb_Class_Teacher.SelectedIndex = 0;
+            }
+            catch(Exception ee)
+            {
+                if (ee.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
+                {
+                    ShowTiShi("连接超时，请切换页面后重试", "3", "3");
+                }
+                else
+                {
+                    ShowTiShi("班级初始化失败", "修改个人信息", "3");
+                }
+            }      
+        }
+
+        //窗体关闭
+        private void InforManager_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Lists the schools whose HignOrganID equals the chosen county's value. When the county
+        /// text is "请选择", the school combo is left as it was.
+        /// </summary>
+        private void cb_County_School_SelectedIndexChanged(object sender, EventArgs e)
+        {
+
+            if (this.cb_County_School.Text != "请选择")
+            {
+                var CountyID = this.cb_County_School.SelectedValue.ToString();
+
+                List<Register_ChaXunViewModel> listSchool = SchoolList.Where(s => s.HignOrganID == CountyID).ToList();
+                Register_ChaXunViewModel rcvm = new Register_ChaXunViewModel()
+                {
+                    strID = "0",
+                    Name = "请选择",
+                };
+                listSchool.Insert(0, rcvm);
+                this.cb_School_School.DataSource = listSchool;
+            }
+
+        }
+        /// <summary>
+        /// DialogResult is set to Cancel before closing, so code that showed this form as a dialog
+        /// receives Cancel.
+        /// </summary>
+        private void btn_BindCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+        /// <summary>
+        /// AjustUI switches the layout to the bind-parent view before InitParentInfo fills its text
+        /// boxes.
+        /// </summary>
+        private void btn_BindParentInfo_Click(object sender, EventArgs e)
+        {
+            AjustUI(UI_CODE_BINDPARENT);
+            InitParentInfo();
+        }
+        /// <summary>
+        /// Fetches the parent bound to strStuNo, sending the encoded student number along with the
+        /// session's already-encoded sign, login, password, client version and mac values.
+        /// </summary>
+        private void InitParentInfo()
+        {
+            try
+            {
+                string result = "";
+                string e_strStuNo = JiaJieMi.EncodeStr(strStuNo);
+                result = ServicesAPI.Connect(proxy => proxy.ChaXun_BindParentInfo(e_strSign, e_strUserLogin, e_strPassword, e_strClientVer, e_strMac, e_strStuNo));
+                if (result.Contains("ERROR:"))
+                {
+                    ShowTiShi(result.Substring("ERROR:".Length), "绑定家长信息", "3");
+                    return;
+                }
+                // An empty reply means no parent is bound, and the cleared login box is what
+                // btn_DeleteBind_Click later checks.
+                if (result == "")
+                {
+                    this.txt_BindName.Text = "";
+                    this.txt_BindUserLogin.Text = "";
+                }
+                else
+                {
+                    // A non-empty reply is read as a single user, and its login and name fill the
+                    // two boxes.
+                    user UserModel = JsonSerializer.DataContractJsonDeserialize<FenrotiaSystemModel.Model.user>(result);
+                    this.txt_BindUserLogin.Text = UserModel.UserLogin;
+                    this.txt_BindName.Text = UserModel.Name;
+                }
+            }
+            catch (Exception ee)
+            {
+                if (ee.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
+                {
+                    ShowTiShi("连接超时，请切换页面后重试", "3", "3");
+                }
+                else
+                {
+                    ShowTiShi("数据初始化失败，请切换页面后重试", "修改个人信息", "3");
+                }
+                
+            }
+        }
+        /// <summary>
+        /// Removes the parent binding shown in the boxes. The binding is sent only after three
+        /// confirmation dialogs, and a Cancel at any of them stops it.
+        /// </summary>
+        private void btn_DeleteBind_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty login box, left that way by InitParentInfo or an earlier unbind, means
+                // there is no binding to remove.
+                if (txt_BindUserLogin.Text == "")
+                {
+                    ShowTiShi("您当前未绑定家长信息，无须进行解绑", "绑定家长信息", "2");
+                    return;
+                }
+
+                DialogResult result0 = MessageHelper.BoxShow("绑定家长信息|2", "解绑后家长将看不到你录入的信息，你确定要解绑吗？", this.Location, this.Size, this, true);
+                if (result0 == DialogResult.Cancel)
+                {
+                    return;
+                }
+                DialogResult result1 = MessageHelper.BoxShow("绑定家长信息|2", "再次确认：你确定要解绑吗？", this.Location, this.Size, this, true);
+                if (result1 == DialogResult.Cancel)
+                {
+                    return;
+                }
+                DialogResult result2 = MessageHelper.BoxShow("绑定家长信息|2", "最终确认：你确定要解绑吗？", this.Location, this.Size, this, true);
+                if (result2 == DialogResult.Cancel)
+                {
+                    return;
+                }
+                string result = "";
+                string e_strStuNo = JiaJieMi.EncodeStr(strStuNo);
+                // The parent login sent is whatever the text box currently holds, encoded the same
+                // way as the student number.
+                string e_ParUserLogin = JiaJieMi.EncodeStr(txt_BindUserLogin.Text);
+                result = ServicesAPI.Connect(proxy => proxy.Delete_BindParentInfo(e_strSign, e_strUserLogin, e_strPassword, e_strClientVer, e_strMac, e_strStuNo, e_ParUserLogin));
+
+                if (result.Contains("ERROR:"))
+                {
+                    ShowTiShi(result.Substring("ERROR:".Length), "绑定家长信息", "3");
+                    return;
+                }
+
+                // Clearing the boxes after success means a second click takes the early "not
+                // bound" return.
+                ShowTiShi("解绑成功", "绑定家长信息", "1");
+                this.txt_BindUserLogin.Text = "";
+                this.txt_BindName.Text = "";
+            }
+            catch (Exception ee)
+            {
+                // The same channel-closed message check as the other handlers decides between the
+                // timeout prompt and an unbind-failure message.
+                if (ee.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
+                {
+                    ShowTiShi("连接超时，请切换页面后重试", "3", "3");
+                }
+                else
+                {
+                    ShowTiShi("解绑家长信息失败，请稍后重试", "修改个人信息", "3");
+                }
+                
+            }
+        }
+
+        /// <summary>
+        /// 鼠标进入解绑按钮时，操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_DeleteBind_MouseEnter(object sender, EventArgs e)
+        {
+            // Hover and leave swap the button's background between two images loaded by name
+            // through ImageHelper.
+            btn_DeleteBind.BackgroundImage = ImageHelper.GetImage("解绑-悬停点击", "png");
+        }
+        /// <summary>
+        /// 鼠标离开解绑按钮时，操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_DeleteBind_MouseLeave(object sender, EventArgs e)
+        {
+            btn_DeleteBind.BackgroundImage = ImageHelper.GetImage("解绑-原", "png");
+        }
+        /// <summary>
+        /// 鼠标进入取消按钮时，操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_BindCancel_MouseEnter(object sender, EventArgs e)
+        {
+            btn_BindCancel.BackgroundImage = ImageHelper.GetImage("取消-悬停点击", "png");
+        }
+        /// <summary>
+        /// 鼠标离开取消按钮时，操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_BindCancel_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving restores the cancel button's normal image, the pair to its hover image
+            // above.
+            btn_BindCancel.BackgroundImage = ImageHelper.GetImage("取消-原", "png");
+        }
+
+        #region 年级班级加载
+
+        /// <summary>
+        /// Asks the service for the grades and classes of one school and returns them with their
+        /// names normalized. The reply is read into a new list, so nothing the form keeps changes
+        /// here. A reply containing "ERROR:", or any exception while fetching, reading or
+        /// normalizing, is shown through ShowTiShi and null is returned.
+        /// </summary>
+        private List<classes> FetchGradeAndClass(string strOrganID)
+        {
+            try
+            {
                 // The organ ID goes through JiaJieMi.EncodeStr before it is sent to
                 // GetGradeAndClass.
                 string e_OrganID = JiaJieMi.EncodeStr(strOrganID);
@@ -67,103 +414,6 @@
                 {
                     // Network errors are shown with the first "ERROR:".Length characters cut off,
                     // so "ERROR:网络异常" is shown as "网络异常". Other errors get a generic message.
-                    if (result.Contains("网络异常"))
-                    {
-                        ShowTiShi(result.Substring("ERROR:".Length), "3","3");
-                    }
-                    else
-                    {
-                        ShowTiShi("数据初始化失败，请稍后重试", "3", "3");
-                    }
-                    return;
-                }
-                // TeacherClassList is form state that cb_Grade_Teacher_SelectedIndexChanged_1
-                // filters later.
-                TeacherClassList = JsonSerializer.DataContractJsonDeserialize<List<classes>>(result);
-
-
-                List<classes> lstGrade = new List<classes>();
-                List<classes> l2 = new List<classes>();
-
-
-                if (TeacherClassList.Count() > 0)
-                {
-                    foreach (var ch in TeacherClassList)
-                    {
-                        // Normalizes each item in place. TrimEnd strips every trailing '级' from
-                        // the grade, so "2019级" becomes "2019". A class name with a '-' keeps only
-                        // the first two parts, with the first rebuilt from ToInt32's result:
-                        // "03-2班" becomes "3-2" if ToInt32 parses "03" as 3. A class name without
-                        // a '-' becomes the parsed number alone.
-                        ch.GradeName = ch.GradeName.TrimEnd('级');
-                        int ChangeClassName = 0;
-                        //此判断是为了处理原本的脏数据
-                        if (ch.ClassName.Contains("-"))
-                        {
-                            string[] classParts = ch.ClassName.Split('-');
-                            ChangeClassName = classParts[0].ToInt32();
-                            ch.ClassName = ChangeClassName + "-" + classParts[1].TrimEnd('班');
-                        }
-                        else
-                        {
-                            ChangeClassName = ch.ClassName.TrimEnd('班').ToInt32();
-                            ch.ClassName = ChangeClassName + "";
-                        }
-
-                    }
-
-                    // GroupBy keeps groups in the order of their first appearance. The first item
-                    // of each group becomes that grade's entry, so the grade combo lists each
-                    // distinct GradeName once, and its entries are the same objects held in
-                    // TeacherClassList.
-                    var list = TeacherClassList.GroupBy(s => s.GradeName,
-               (s) => s);
-                    foreach (var sid in list)
-                    {
-                        lstGrade.Add(sid.First());
-                    }
-                }
-                // A single placeholder instance with OrganID "0" goes into both the grade and
-                // class lists.
-                classes emptyItem = new classes()
-                {
-                    OrganID = "0",
-                    GradeName = "请选择",
-                    ClassName = "请选择"
-                };
-
-                lstGrade.Insert(0, emptyItem);
-                // l2 holds only the placeholder, so the class combo stays empty until a grade is
-                // picked and the grade handler fills it.
-                l2.Insert(0, emptyItem);
-                this.cb_Grade_Teacher.DataSource = lstGrade;
-                this.cb_Class_Teacher.DataSource = l2;
-                this.cb_Grade_Teacher.SelectedIndex = 0;
-                this.cb_Class_Teacher.SelectedIndex = 0;
-            }
-            catch (Exception)
-            {
-                // Any exception in the fetch, deserialization or normalization ends here with a
-                // generic message, and the grade and class combos keep their earlier data sources.
-                ShowTiShi("数据初始化失败，请稍后重试", "3", "3");
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Student-side counterpart of the teacher school handler. It fills ClassList the same way,
-        /// builds no course list, and preselects the grade by CurrentGrade instead of the
-        /// placeholder.
-        /// </summary>
-        private void combo_school_student_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                string strOrganID = combo_school_student.SelectedValue.ToString();
-                string e_OrganID = JiaJieMi.EncodeStr(strOrganID);
-                string result = ServicesAPI.Connect(proxy => proxy.GetGradeAndClass(e_OrganID));
-                if (result.Contains("ERROR:"))
-                {
                     if (result.Contains("网络异常"))
                     {
                         ShowTiShi(result.Substring("ERROR:".Length), "3", "3");
@@ -172,351 +422,89 @@
                     {
                         ShowTiShi("数据初始化失败，请稍后重试", "3", "3");
                     }
-                    return;
-                }
-                ClassList = JsonSerializer.DataContractJsonDeserialize<List<classes>>(result);
-
-
-
-                List<classes> lstGrade = new List<classes>();
-                List<classes> l2 = new List<classes>();
-
-                if (ClassList.Count() > 0)
-                {
-                  
-                        foreach (var ch in ClassList)
-                        {
-                            ch.GradeName = ch.GradeName.TrimEnd('级');
-                            int ChangeClassName = 0;
-                            //此判断是为了处理原本的脏数据
-                            if (ch.ClassName.Contains("-"))
-                            {
-                                string[] classParts = ch.ClassName.Split('-');
-                                ChangeClassName = classParts[0].ToInt32();
-                                ch.ClassName = ChangeClassName + "-" + classParts[1].TrimEnd('班');
-                            }
-                            else
-                            {
-                                ChangeClassName = ch.ClassName.TrimEnd('班').ToInt32();
-                                ch.ClassName = ChangeClassName + "";
-                            }
-
-                        }
-
-                    var list = ClassList.GroupBy(s => s.GradeName,
+                    return null;
+                }
+                List<classes> lstFetched = JsonSerializer.DataContractJsonDeserialize<List<classes>>(result);
+                NormalizeGradeAndClassNames(lstFetched);
+                return lstFetched;
+            }
+            catch (Exception)
+            {
+                ShowTiShi("数据初始化失败，请稍后重试", "3", "3");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes each item in place. TrimEnd strips every trailing '级' from the grade, so
+        /// "2019级" becomes "2019". A class name with a '-' keeps only the first two parts, with
+        /// the first rebuilt from ToInt32's result: "03-2班" becomes "3-2" if ToInt32 parses "03"
+        /// as 3. A class name without a '-' becomes the parsed number alone.
+        /// </summary>
+        private void NormalizeGradeAndClassNames(List<classes> lstClass)
+        {
+            foreach (var ch in lstClass)
+            {
+                ch.GradeName = ch.GradeName.TrimEnd('级');
+                int ChangeClassName = 0;
+                //此判断是为了处理原本的脏数据
+                if (ch.ClassName.Contains("-"))
+                {
+                    string[] classParts = ch.ClassName.Split('-');
+                    ChangeClassName = classParts[0].ToInt32();
+                    ch.ClassName = ChangeClassName + "-" + classParts[1].TrimEnd('班');
+                }
+                else
+                {
+                    ChangeClassName = ch.ClassName.TrimEnd('班').ToInt32();
+                    ch.ClassName = ChangeClassName + "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the grade combo to one entry per grade of lstClass and the class combo to the
+        /// placeholder alone. With an empty lstClass both combos hold only the placeholder.
+        /// </summary>
+        private void BindGradeAndClass(ComboBox cbGrade, ComboBox cbClass, List<classes> lstClass)
+        {
+            List<classes> lstGrade = new List<classes>();
+            List<classes> l2 = new List<classes>();
+
+            // GroupBy keeps groups in the order of their first appearance. The first item of each
+            // group becomes that grade's entry, so the grade combo lists each distinct GradeName
+            // once, and its entries are the same objects held in lstClass.
+            var list = lstClass.GroupBy(s => s.GradeName,
                (s) => s);
-                    foreach (var sid in list)
-                    {
-                        lstGrade.Add(sid.First());
-                    }
-                }
-                classes emptyItem = new classes()
-                {
-                    OrganID = "0",
-                    GradeName = "请选择",
-                    ClassName = "请选择"
-                };
-
-                lstGrade.Insert(0, emptyItem);
-                l2.Insert(0, emptyItem);
-                this.cb_Grade_Student.DataSource = lstGrade;
-                this.cb_Class_Student.DataSource = l2;
-                // Setting Text instead of SelectedIndex makes the grade combo follow CurrentGrade,
-                // so a stored grade can reappear after the list is rebuilt.
-                this.cb_Grade_Student.Text = CurrentGrade;
-
-
-
-            }
-            catch (Exception)
-            {
-                ShowTiShi( "数据初始化失败，请稍后重试", "3", "3");
-
-            }
-
-        }
-
-        /// <summary>
-        /// Fills the student class combo with the ClassList items whose GradeName equals the grade
-        /// combo's text. That text must match the normalized name, for example "2019" and not
-        /// "2019级". With the placeholder chosen, no fetched item has GradeName "请选择", so only the
-        /// placeholder is listed.
-        /// </summary>
-        private void cb_Grade_Student_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                string strGradeName = this.cb_Grade_Student.Text;
-
-                List<classes> lc = new List<classes>();
-                lc = ClassList.Where(s => s.GradeName == strGradeName).ToList();
-
-                classes emptyItem = new classes()
-                {
-                    OrganID = "0",
-                    GradeName = "请选择",
-                    ClassName = "请选择"
-                };
-                lc.Insert(0, emptyItem);
-                this.cb_Class_Student.DataSource = lc;
-
-                // CurrentClass is matched against the rebuilt list, so a stored class stays
-                // selected when its grade is shown.
-                this.cb_Class_Student.Text = CurrentClass;
-            }
-            catch (Exception ee)
-            {
-                // The exception message is compared with one fixed channel-closed text to show a
-                // timeout prompt, and any other failure shows the class-load message.
-                if (ee.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
-                {
-                    ShowTiShi("连接超时，请切换页面后重试", "3", "3");
-                }
-                else
-                {
-                    ShowTiShi("班级初始化失败", "修改个人信息", "3");
-                }
-                
-
-            }
-        }
-
-        /// <summary>
-        /// Teacher-side counterpart filtering TeacherClassList. Unlike the student handler, it
-        /// always resets the class combo to the placeholder.
-        /// </summary>
-        private void cb_Grade_Teacher_SelectedIndexChanged_1(object sender, EventArgs e)
-        {
-            try
-            {
-                string strGradeName = this.cb_Grade_Teacher.Text;
-                List<classes> lc = new List<classes>();
-                lc = TeacherClassList.Where(s => s.GradeName == strGradeName).ToList();
-
-                classes emptyItem = new classes()
-                {
-                    OrganID = "0",
-                    GradeName = "请选择",
-                    ClassName = "请选择"
-                };
-                lc.Insert(0, emptyItem);
-                this.cb_Class_Teacher.DataSource = lc;
-                this.cb_Class_Teacher.SelectedIndex = 0;
-            }
-            catch(Exception ee)
-            {
-                if (ee.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
-                {
-                    ShowTiShi("连接超时，请切换页面后重试", "3", "3");
-                }
-                else
-                {
-                    ShowTiShi("班级初始化失败", "修改个人信息", "3");
-                }
-            }      
-        }
-
-        //窗体关闭
-        private void InforManager_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            try
-            {
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Lists the schools whose HignOrganID equals the chosen county's value. When the county
-        /// text is "请选择", the school combo is left as it was.
-        /// </summary>
-        private void cb_County_School_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
-            if (this.cb_County_School.Text != "请选择")
-            {
-                var CountyID = this.cb_County_School.SelectedValue.ToString();
-
-                List<Register_ChaXunViewModel> listSchool = SchoolList.Where(s => s.HignOrganID == CountyID).ToList();
-                Register_ChaXunViewModel rcvm = new Register_ChaXunViewModel()
-                {
-                    strID = "0",
-                    Name = "请选择",
-                };
-                listSchool.Insert(0, rcvm);
-                this.cb_School_School.DataSource = listSchool;
-            }
-
-        }
-        /// <summary>
-        /// DialogResult is set to Cancel before closing, so code that showed this form as a dialog
-        /// receives Cancel.
-        /// </summary>
-        private void btn_BindCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            this.Close();
-        }
-        /// <summary>
-        /// AjustUI switches the layout to the bind-parent view before InitParentInfo fills its text
-        /// boxes.
-        /// </summary>
-        private void btn_BindParentInfo_Click(object sender, EventArgs e)
-        {
-            AjustUI(UI_CODE_BINDPARENT);
-            InitParentInfo();
-        }
-        /// <summary>
-        /// Fetches the parent bound to strStuNo, sending the encoded student number along with the
-        /// session's already-encoded sign, login, password, client version and mac values.
-        /// </summary>
-        private void InitParentInfo()
-        {
-            try
-            {
-                string result = "";
-                string e_strStuNo = JiaJieMi.EncodeStr(strStuNo);
-                result = ServicesAPI.Connect(proxy => proxy.ChaXun_BindParentInfo(e_strSign, e_strUserLogin, e_strPassword, e_strClientVer, e_strMac, e_strStuNo));
-                if (result.Contains("ERROR:"))
-                {
-                    ShowTiShi(result.Substring("ERROR:".Length), "绑定家长信息", "3");
-                    return;
-                }
-                // An empty reply means no parent is bound, and the cleared login box is what
-                // btn_DeleteBind_Click later checks.
-                if (result == "")
-                {
-                    this.txt_BindName.Text = "";
-                    this.txt_BindUserLogin.Text = "";
-                }
-                else
-                {
-                    // A non-empty reply is read as a single user, and its login and name fill the
-                    // two boxes.
-                    user UserModel = JsonSerializer.DataContractJsonDeserialize<FenrotiaSystemModel.Model.user>(result);
-                    this.txt_BindUserLogin.Text = UserModel.UserLogin;
-                    this.txt_BindName.Text = UserModel.Name;
-                }
-            }
-            catch (Exception ee)
-            {
-                if (ee.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
-                {
-                    ShowTiShi("连接超时，请切换页面后重试", "3", "3");
-                }
-                else
-                {
-                    ShowTiShi("数据初始化失败，请切换页面后重试", "修改个人信息", "3");
-                }
-                
-            }
-        }
-        /// <summary>
-        /// Removes the parent binding shown in the boxes. The binding is sent only after three
-        /// confirmation dialogs, and a Cancel at any of them stops it.
-        /// </summary>
-        private void btn_DeleteBind_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // An empty login box, left that way by InitParentInfo or an earlier unbind, means
-                // there is no binding to remove.
-                if (txt_BindUserLogin.Text == "")
-                {
-                    ShowTiShi("您当前未绑定家长信息，无须进行解绑", "绑定家长信息", "2");
-                    return;
-                }
-
-                DialogResult result0 = MessageHelper.BoxShow("绑定家长信息|2", "解绑后家长将看不到你录入的信息，你确定要解绑吗？", this.Location, this.Size, this, true);
-                if (result0 == DialogResult.Cancel)
-                {
-                    return;
-                }
-                DialogResult result1 = MessageHelper.BoxShow("绑定家长信息|2", "再次确认：你确定要解绑吗？", this.Location, this.Size, this, true);
-                if (result1 == DialogResult.Cancel)
-                {
-                    return;
-                }
-                DialogResult result2 = MessageHelper.BoxShow("绑定家长信息|2", "最终确认：你确定要解绑吗？", this.Location, this.Size, this, true);
-                if (result2 == DialogResult.Cancel)
-                {
-                    return;
-                }
-                string result = "";
-                string e_strStuNo = JiaJieMi.EncodeStr(strStuNo);
-                // The parent login sent is whatever the text box currently holds, encoded the same
-                // way as the student number.
-                string e_ParUserLogin = JiaJieMi.EncodeStr(txt_BindUserLogin.Text);
-                result = ServicesAPI.Connect(proxy => proxy.Delete_BindParentInfo(e_strSign, e_strUserLogin, e_strPassword, e_strClientVer, e_strMac, e_strStuNo, e_ParUserLogin));
-
-                if (result.Contains("ERROR:"))
-                {
-                    ShowTiShi(result.Substring("ERROR:".Length), "绑定家长信息", "3");
-                    return;
-                }
-
-                // Clearing the boxes after success means a second click takes the early "not
-                // bound" return.
-                ShowTiShi("解绑成功", "绑定家长信息", "1");
-                this.txt_BindUserLogin.Text = "";
-                this.txt_BindName.Text = "";
-            }
-            catch (Exception ee)
-            {
-                // The same channel-closed message check as the other handlers decides between the
-                // timeout prompt and an unbind-failure message.
-                if (ee.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
-                {
-                    ShowTiShi("连接超时，请切换页面后重试", "3", "3");
-                }
-                else
-                {
-                    ShowTiShi("解绑家长信息失败，请稍后重试", "修改个人信息", "3");
-                }
-                
-            }
-        }
-
-        /// <summary>
-        /// 鼠标进入解绑按钮时，操作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_DeleteBind_MouseEnter(object sender, EventArgs e)
-        {
-            // Hover and leave swap the button's background between two images loaded by name
-            // through ImageHelper.
-            btn_DeleteBind.BackgroundImage = ImageHelper.GetImage("解绑-悬停点击", "png");
-        }
-        /// <summary>
-        /// 鼠标离开解绑按钮时，操作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_DeleteBind_MouseLeave(object sender, EventArgs e)
-        {
-            btn_DeleteBind.BackgroundImage = ImageHelper.GetImage("解绑-原", "png");
-        }
-        /// <summary>
-        /// 鼠标进入取消按钮时，操作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_BindCancel_MouseEnter(object sender, EventArgs e)
-        {
-            btn_BindCancel.BackgroundImage = ImageHelper.GetImage("取消-悬停点击", "png");
-        }
-        /// <summary>
-        /// 鼠标离开取消按钮时，操作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_BindCancel_MouseLeave(object sender, EventArgs e)
-        {
-            // Leaving restores the cancel button's normal image, the pair to its hover image
-            // above.
-            btn_BindCancel.BackgroundImage = ImageHelper.GetImage("取消-原", "png");
-        }
+            foreach (var sid in list)
+            {
+                lstGrade.Add(sid.First());
+            }
+
+            // A single placeholder instance goes into both the grade and class lists. l2 holds
+            // only the placeholder, so the class combo stays empty until a grade is picked and
+            // the grade handler fills it.
+            classes emptyItem = CreateEmptyClassItem();
+            lstGrade.Insert(0, emptyItem);
+            l2.Insert(0, emptyItem);
+            cbGrade.DataSource = lstGrade;
+            cbClass.DataSource = l2;
+        }
+
+        /// <summary>
+        /// The "请选择" placeholder used at index 0 of the grade and class lists, with OrganID "0".
+        /// </summary>
+        private classes CreateEmptyClassItem()
+        {
+            return new classes()
+            {
+                OrganID = "0",
+                GradeName = "请选择",
+                ClassName = "请选择"
+            };
+        }
+
+        #endregion
 
         /// <summary>
         /// Designer-managed components are disposed only when disposing is true, and the base Form
